The background picker marks the current background as selected but never scrolls to it, so in a long list the player may have to hunt for the selected row. Add an opt-in setting that opens the list at the current background. Leave it off by default.

When the background picker is filled, `currentBg` decides only whether a row gets `Select` or `Unselect`. After that comes a plain `Reposition()`, which takes no id, so the position of the list cannot depend on the selection. If the current background sits far down, its highlight is correct but probably outside the visible window, and the player has to drag to find it.

I want this as a public bool next to the other inspector fields, off by default, so existing prefabs and the existing `sv.SetItems (bgThumbs, currentbg, this.newBg)` call behave as they do today. I keep it to the background overload because exactly one background is current there, whereas the item picker takes a list of selected ids and has no single obvious target. Setting a drag fraction from the row index would be another way, but it is awkward when all rows already fit in the window. Moving by the distance between the first row and the target, then letting the scroll view restrict itself to its bounds, handles both long and short lists.

Take a vertical list with ids 1 to 10, rows 100 units apart, and a window three rows high. With `currentBg` 8, only the highlight of row 8 changes at present. With the option on, the offset is 700 upwards and rows 8, 9 and 10 show. With `currentBg` 10 the offset is 900, and the restriction pulls it back to about 700, so no empty space is left below the last row.

The offset is masked to the axes the scroll view can move along, so a target in the second column of a vertical grid does not push the content sideways. An id with no row leaves the list where `Reposition()` put it. The distance is taken from local positions, so it assumes an unscaled grid that places its rows at once; a grid that animates them still has to be checked. A test should pin down the option being off, a middle row, the last row, a list that fits, and an unknown id.

@@ -13,6 +13,8 @@
 		public UIGrid grid;
 		public UIScrollView scrollView;
 		public GameObject itemPrefab;
+		/// <summary>Opens the background picker at the current background instead of at the start.</summary>
+		public bool scrollToCurrentBg;
 
 		private readonly List<MyPage_UI_Item> _rows = new List<MyPage_UI_Item>();
 
@@ -49,6 +51,27 @@
 				}
 			}
 			Reposition();
+			if (scrollToCurrentBg)
+			{
+				ScrollTo(currentBg);
+			}
+		}
+
+		/// <summary>
+		/// Moves the row of the id to the first row's place, as far as the end of the list allows.
+		/// </summary>
+		private void ScrollTo(int id)
+		{
+			MyPage_UI_Item target = _rows.Find(row => row.itemID == id);
+			if (scrollView == null || target == null)
+			{
+				return;
+			}
+			Vector3 offset = _rows[0].transform.localPosition - target.transform.localPosition;
+			offset.x = scrollView.canMoveHorizontally ? offset.x : 0f;
+			offset.y = scrollView.canMoveVertically ? offset.y : 0f;
+			scrollView.MoveRelative(offset);
+			scrollView.RestrictWithinBounds(true);
 		}
 
 		/// <summary>
